Saving a sales invoice header is hard to follow because several values are set and then overwritten further down. The change due is written three times. The cash share, the lock flag, the salesman incentive and the customer type each depend on rules scattered through one long routine, and the tax breakdown repeats the same lookup five times. Anyone changing a rule for one database or form type has to work out which assignment wins. Please give each of these values a single place where it is decided, with every saved amount and flag exactly as it is today.

The routine builds one InventoryTransactionMaster from the form and saves it. Most fields are plain copies from a control and cause no trouble. The hard part is a small group of fields that are assigned early, corrected later and sometimes corrected again. For those, no single line tells me what is stored.

CashReturned shows it best. It starts at 0, becomes CashReceived minus GrandTotal, and is finally replaced by cash plus bank plus SRAmount plus coupon minus GrandTotal. Only the last value can reach the save. With cash 300, card 200 and a total of 450, the second assignment gives -150 and the third gives 50. A reader who stops at the second one gets the wrong answer.

CashAmt is harder still. It takes the tendered cash, may be set to 0 for PKBS, may lose the change due, and is then recomputed from GrandTotal, BankAmt, CreditAmt and CouponAmt for every database except ZMBI. So the subtraction of the change only matters for ZMBI, yet it sits well above the check that says so, next to code that looks as if it applied to everyone.

IsLocked goes the other way: the last rule wins. The checkbox is copied first, the KSA e-invoice rule may force it to true, MSPJ puts the checkbox value back, and NPENQ sets it to false. Read from the bottom up, that is a plain order of precedence, and writing it as early returns makes that order explicit. The customer type is tangled into the same blocks although it follows its own rule.

I want one helper for each decision, with the main routine calling it where the field is filled. The alternative is to leave everything inline and only delete the dead assignments. That clears the first two writes of CashReturned but leaves cash and locking split across distant blocks, which is the actual difficulty. A separate calculator class would also work, but these rules read form controls directly, so it would need a long parameter list for little gain. Private methods on the form fit better.

For the payment split I keep the tendered cash in a local and write ob.CashAmt once. Credit is decided first, because the cash balance depends on it. PKBS takes the whole total as credit and ignores the tendered cash. Otherwise a party that is not a cash or bank ledger gets the remainder, never below 0. For a cash or bank party CreditAmt is still not assigned, so it keeps whatever the object starts with, probably 0.

Take a credit party with a total of 1000, cash 300, card 200, no coupon and no SR amount. Today credit becomes 500, CashReturned becomes -500, and cash is first 300 and then 1000 - 200 - 500 - 0, which is 300 again. In the new form credit is 500, CashReturned is -500 and cash is written once as 300. The cash party with a total of 450, cash 300 and card 200 gives change of 50 and cash of 250 both ways, whether the database is ZMBI or not.

PKBS has an oddity that I keep on purpose. With a total of 1000, cash 300 and card 200, credit is 1000 and the cash is set to 0, but the later balance then stores 1000 - 200 - 1000, which is -200. The new order produces the same -200. It looks questionable, but the request is for identical saved amounts, and changing it would alter stored accounting figures. Having the rule in one place at least makes the outcome visible, and it can be decided on its own merits.

I also keep the ledger lookup running for every database, PKBS included, even though its answer is not used there. Today a failure in that lookup ends up in the catch and makes the method return 0. Skipping it for one database would quietly change when a save fails. For the same reason the default sales account is still converted even when a credit account is selected, since a bad setting fails the save today.

The two database comparisons differ slightly: PKBS is compared after Trim, while ZMBI and MSPJ are compared as they stand. It is tempting to make them uniform, but a padded identifier would then behave differently, so each comparison keeps its form. Cash and credit also keep reading their boxes through Convert.ToDouble rather than Val, because text that cannot be converted currently makes the save fail instead of storing a number nobody typed.

The lock rule needs the transaction date, so its helper takes the object and compares ob.TransactionDate with the same cutoff, 4 December 2021. NPENQ is tested first and returns false, then MSPJ returns the checkbox, then the KSA condition returns true, and everything else falls back to the checkbox. An NP form with type RTS dated 5 December 2021 and an unticked box is locked today and stays locked, while under MSPJ the same invoice stays unlocked. The customer type is settled on the form before being copied to the object, so both still agree afterwards; the NP and NPENQ conditions cannot both hold, so their order does not matter.

In the tax totals, the five lookups share one shape, so one small function by tax name replaces them. It still fails when a name is absent from the list, and that failure still turns into a return of 0. I would rather not store a header with a tax share silently missing. The guard on a total tax above 0 also stays, so an untaxed invoice leaves those fields alone as before.

Callers are unaffected. The form's saving code takes the result as InvMasterID through SaveInvTranMaster, whose signature and return value do not change, and SaveMaster is still followed by SaveSupplyType. Two things remain to be checked: that the helper names do not clash with members in the other parts of this partial class, and that the setters on InventoryTransactionMaster are plain, since fewer intermediate writes reach them. They probably are, as the fields are used like simple values here.

Tests should pin the saved header rather than the helpers. I would cover the two splits above, an overpayment with an SR amount so that ZMBI and the other databases give different cash, the PKBS case with a card payment, and the lock flag on the days either side of the cutoff, with and without MSPJ and NPENQ. A salesman percentage of 2 on a total of 2000 should give 40, and a percentage of 0 should leave the typed incentive. Comparing these headers with the ones saved today would show whether the rewrite is faithful.

@@ -5,6 +5,9 @@
  * calling SaveMaster, then stores the supply type. Several database identifiers (DBID_VALUE), the
  * form type and the voucher type change how locking, cash, credit and invoicing flags are set. Any
  * exception while building or saving makes the method return 0.
+ *
+ * Values that depend on several rules (sales ledger, salesman incentive, payment split, customer
+ * type, lock flag, tax totals) are each decided in one helper method below SaveInvTranMaster.
  */
 namespace JalroNia.Inventory.Transactions
 {
@@ -78,17 +81,10 @@
                 ob.Amount = 0;
                 ob.BillDiscount = ZenbeVia.General.Val(txtBillDiscount.Text);
                 ob.CashReceived = ZenbeVia.General.Val(txtCashRcvd.Text);
-                ob.CashReturned = 0;
                 ob.PriceCategoryID = System.Convert.ToInt32(cbPriceCategory.SelectedValue);
                 ob.PartyName = this.txtPartyName.Text;
                 ob.EmployeeID = System.Convert.ToInt64(cbSalesMan.SelectedValue);
-                // Ledger starts at the default sales account, and a selected credit account with
-                // an ID above 0 replaces it.
-                ob.InventoryLedgerID = System.Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-                if (System.Convert.ToInt64(cbCreditAccount.SelectedValue) > 0)
-                {
-                    ob.InventoryLedgerID = System.Convert.ToInt64(this.cbCreditAccount.SelectedValue);
-                }
+                ob.InventoryLedgerID = ResolveSalesLedgerID();
                 ob.LedgerID = System.Convert.ToInt64(this.cbParty.SelectedValue.ToString());
                 ob.ReferalAgentID = 0;
                 ob.Remarks = this.txtRemarks.Text;
@@ -125,7 +121,7 @@
                 ob.DueDays = ZenbeVia.General.Val(this.txtDueDays.Text);
                 ob.DueDate = this.dtpDueDate.Value.Date;
                 ob.VehicelID = System.Convert.ToInt64("0" + this.cbVehicle.SelectedValue?.ToString());
-                ob.SalesManIncentive = ZenbeVia.General.Val(txtSalesmanInc.Text);
+                FillSalesManIncentive(ob);
                 ob.VoucherNumber = this.txtVrNumber.Text;
                 ob.VoucherPrefix = this.txtVrPrefix.Text;
                 ob.VoucherForm = FORMTYPE;
@@ -137,41 +133,12 @@
                 ob.TotalDiscount = dgvInventory.CalculateColumnSum("DiscUnit");
                 ob.VatAmount = ZenbeVia.General.Val(this.lblTotTax.Text);
                 ob.GrandTotal = ZenbeVia.General.Val(this.lblGrandTotal.Text);
-                ob.CashReturned = ob.CashReceived - ob.GrandTotal;
-                ob.IsLocked = this.chkIsLocked.Checked;
                 ob.PrivilageCardId = PrivilageCardID;
                 ob.PrivilageAddAMount = ZenbeVia.General.Val(this.txtAddPrvAmount.Text);
                 ob.PrivilageRedeem = ZenbeVia.General.Val(this.txtRedeem.Text);
                 ob.FinancialYearID = Convert.ToInt32(General.FINANCIALYEARID);
-                // When a salesman incentive percentage is set, it replaces the typed incentive: a
-                // grand total of 2000 at 2 gives 2000 × 0.02 = 40.
-                if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0)//toCompute Salesman incentive
-                    ob.SalesManIncentive = ZenbeVia.General.Val(this.lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100);
-                ob.CashAmt = Convert.ToDouble(txtCashRcvd.Text);
-                ob.BankAmt = Convert.ToDouble(txtCardAmt.Text);
-                ob.CouponAmt = ZenbeVia.General.Val(lblCouponAmt.Text);
-                // Only parties that are not cash or bank ledgers get a credit share: grand total
-                // 1000, cash 300, card 200, coupon 0 gives credit 500; an overpayment is clamped
-                // to 0.
-                if (new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)) == false)
-                {
-                    ob.CreditAmt = Convert.ToDouble(lblGrandTotal.Text) - ob.CashAmt - ob.BankAmt - ob.CouponAmt;
-                    if (ob.CreditAmt < 0) ob.CreditAmt = 0;
-                }
-                // For PKBS the whole grand total goes to credit and cash is zeroed.
-                if (ZenbeVia.General.DBID_VALUE.Trim() == "PKBS")//CASH AMOUNT GOING TO CREDIT TAB
-                {
-                    ob.CreditAmt = Convert.ToDouble(lblGrandTotal.Text);
-                    ob.CashAmt = 0;
-                }
-                // Change due is everything tendered minus the grand total; for example cash 500
-                // against a 450 total gives 50. A positive value is then taken off cash, so cash
-                // becomes 450.
-                ob.CashReturned = ob.CashAmt + ob.BankAmt + ob.SRAmount + ob.CouponAmt - ob.GrandTotal;
-                if (ob.CashReturned > 0)
-                {
-                    ob.CashAmt = ob.CashAmt - ob.CashReturned;
-                }
+                // The split reads GrandTotal and SRAmount from the object, so both are set above.
+                FillPaymentSplit(ob);
                 ob.CostCentreID = Convert.ToInt32("0" + this.cbCostCentre.SelectedValue?.ToString());
                 // The radio button alone decides the CASH or CREDIT label, independent of the
                 // amounts computed above.
@@ -183,19 +150,9 @@
                 {
                     ob.CashOrCredit = "CASH";
                 }
-                ob.IsInvoiced = true;
+                // Only ZMBI saves the header as not invoiced.
+                ob.IsInvoiced = ZenbeVia.General.DBID_VALUE != "ZMBI";
                 ob.TokenNumber = txtVatNumber.Text;
-                // ZMBI saves the header as not invoiced and keeps the cash worked out above. Every
-                // other database recomputes cash as the balance after card, credit and coupon, so
-                // a 450 total with no card, credit or coupon gives 450.
-                if (ZenbeVia.General.DBID_VALUE == "ZMBI")
-                {
-                    ob.IsInvoiced = false;
-                }
-                else
-                {
-                    ob.CashAmt = ob.GrandTotal - ob.BankAmt - ob.CreditAmt - ob.CouponAmt;
-                }
 
                 ob.TotalProfit = dgvInventory.CalculateColumnSum("ColProfit");
                 // The project combo value is read twice; anything not above 0 is stored as 0.
@@ -208,61 +165,16 @@
                     ob.ProjectID = 0;
                 }
                 ob.AdvanceAmt = ADVANCE_AMT_FROM_SO;
+                // The customer type is settled on the form first, so the object, later saves and
+                // the screen agree.
+                SettleCustomerType();
                 ob.CUSTOMER_TYPE = CUSTOMER_TYPE;
-
-                // For KSA e-invoices on NP forms with voucher type RTS, invoices dated on or after
-                // the fixed cutoff are forced locked. A blank customer type defaults to B2CS on
-                // the object, the form field and the label, so later saves and the screen agree.
-                if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && this.FORMTYPE == "NP" && this.VOUCHERTYPE == "RTS")
-                {
-                    if (ob.TransactionDate >= new DateTime(2021, 12, 04))
-                    {
-                        ob.IsLocked = true;
-                    }
-                    if (CUSTOMER_TYPE == "")
-                    {
-                        this.lblCustomerType.Text = CUSTOMER_TYPE = "B2CS";
-                        ob.CUSTOMER_TYPE = CUSTOMER_TYPE;
-                    }
-                }
-                // MSPJ takes the lock flag straight from the checkbox, undoing the forced lock
-                // above.
-                if (General.DBID_VALUE == "MSPJ")
-                {
-                    ob.IsLocked = chkIsLocked.Checked;
-                }
-                // NPENQ runs last among the lock rules, so such forms are always saved unlocked,
-                // and the customer type is cleared on both the object and the form.
-                if (FORMTYPE == "NPENQ")
-                {
-                    ob.IsLocked = false;
-                    ob.CUSTOMER_TYPE = CUSTOMER_TYPE = "";
-                }
+                ob.IsLocked = ResolveIsLocked(ob);
                 ob.TaxOnDiscount = System.Convert.ToDouble("0" + this.txtTaxOnDisc.Text);
                 // A draft ID is copied only when the invoice came from a draft (ID above 0).
                 if (this.SalesDraftTransactionMasterID > 0) ob.DraftTransactionMasterID = this.SalesDraftTransactionMasterID;
                 ob.RandomKey = RandomKey;
-                // The per-tax totals are filled only when total tax is above 0. They are read from
-                // the label's data source, a list of (tax name, amount) pairs looked up by name;
-                // otherwise these fields are not set here.
-                if (General.Val(lblTotTax.Text) > 0)
-                {
-                    var list = (lblTotTax.Properties.DataSource) as List<Tuple<string, double>>;
-                    var SGST = list.Where(c => c.Item1 == "SGST").FirstOrDefault().Item2;
-                    var CGST = list.Where(c => c.Item1 == "CGST").FirstOrDefault().Item2;
-                    var IGST = list.Where(c => c.Item1 == "IGST").FirstOrDefault().Item2;
-                    var CESS = list.Where(c => c.Item1 == "CESS").FirstOrDefault().Item2;
-                    var ADDITIONALCESS = list.Where(c => c.Item1 == "ADDITIONALCESS").FirstOrDefault().Item2;
-                    ob.Tot_SGST = SGST;
-                    ob.Tot_CGST = CGST;
-                    ob.Tot_IGST = IGST;
-                    ob.Tot_Cess = CESS;
-                    ob.Tot_AdditionalCess = ADDITIONALCESS;
-                    ob.Tot_SchemeDiscount = 0;
-                    ob.Tot_CalamityCess = 0;
-                    ob.Tot_TCS = Convert.ToDouble(General.Val(lblTotTCS.Text));
-                    ob.Tot_TDS = 0;
-                }
+                FillTaxTotals(ob);
                 ob.ship_legalName = txtShipLegalName.Text;
                 ob.ship_tradeName = txtShipTradeName.Text;
                 ob.ship_GstIn = txtShipGSTIN.Text;
@@ -288,6 +200,105 @@
             return Retval;
             } 
 
+        // A selected credit account with an ID above 0 is used instead of the default sales account.
+        private long ResolveSalesLedgerID()
+        {
+            long defaultAccountID = System.Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
+            long creditAccountID = System.Convert.ToInt64(this.cbCreditAccount.SelectedValue);
+            return creditAccountID > 0 ? creditAccountID : defaultAccountID;
+        }
+
+        // When a salesman incentive percentage is set, it is used instead of the typed incentive: a
+        // grand total of 2000 at 2 gives 2000 × 0.02 = 40.
+        private void FillSalesManIncentive(InventoryTransactionMaster ob)
+        {
+            if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0)
+                ob.SalesManIncentive = ZenbeVia.General.Val(this.lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100);
+            else
+                ob.SalesManIncentive = ZenbeVia.General.Val(txtSalesmanInc.Text);
+        }
+
+        // Splits the grand total into card, coupon, credit and cash, and works out the change due.
+        private void FillPaymentSplit(InventoryTransactionMaster ob)
+        {
+            double tenderedCash = Convert.ToDouble(txtCashRcvd.Text);
+            ob.BankAmt = Convert.ToDouble(txtCardAmt.Text);
+            ob.CouponAmt = ZenbeVia.General.Val(lblCouponAmt.Text);
+            // For PKBS the whole grand total goes to credit and the tendered cash is not counted.
+            // Elsewhere only parties that are not cash or bank ledgers get a credit share: grand
+            // total 1000, cash 300, card 200, coupon 0 gives credit 500, and never less than 0.
+            var isCashOrBankParty = new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue));
+            if (ZenbeVia.General.DBID_VALUE.Trim() == "PKBS")
+            {
+                ob.CreditAmt = Convert.ToDouble(lblGrandTotal.Text);
+                tenderedCash = 0;
+            }
+            else if (isCashOrBankParty == false)
+            {
+                ob.CreditAmt = Math.Max(0, Convert.ToDouble(lblGrandTotal.Text) - tenderedCash - ob.BankAmt - ob.CouponAmt);
+            }
+            // Change due is everything tendered minus the grand total; for example cash 500
+            // against a 450 total gives 50.
+            ob.CashReturned = tenderedCash + ob.BankAmt + ob.SRAmount + ob.CouponAmt - ob.GrandTotal;
+            // ZMBI stores the tendered cash less any change. Every other database stores the
+            // balance of the grand total after card, credit and coupon.
+            if (ZenbeVia.General.DBID_VALUE == "ZMBI")
+                ob.CashAmt = ob.CashReturned > 0 ? tenderedCash - ob.CashReturned : tenderedCash;
+            else
+                ob.CashAmt = ob.GrandTotal - ob.BankAmt - ob.CreditAmt - ob.CouponAmt;
+        }
+
+        private bool IsKSAEInvoiceOnRTS()
+        {
+            return ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && this.FORMTYPE == "NP" && this.VOUCHERTYPE == "RTS";
+        }
+
+        // NPENQ forms carry no customer type; a blank one on a KSA e-invoice defaults to B2CS.
+        private void SettleCustomerType()
+        {
+            if (FORMTYPE == "NPENQ")
+                CUSTOMER_TYPE = "";
+            else if (IsKSAEInvoiceOnRTS() && CUSTOMER_TYPE == "")
+                this.lblCustomerType.Text = CUSTOMER_TYPE = "B2CS";
+        }
+
+        // The first rule that applies wins: NPENQ is never locked, MSPJ follows the checkbox, and
+        // KSA e-invoices dated on or after the fixed cutoff are always locked.
+        private bool ResolveIsLocked(InventoryTransactionMaster ob)
+        {
+            if (FORMTYPE == "NPENQ")
+                return false;
+            if (General.DBID_VALUE == "MSPJ")
+                return chkIsLocked.Checked;
+            if (IsKSAEInvoiceOnRTS() && ob.TransactionDate >= new DateTime(2021, 12, 04))
+                return true;
+            return chkIsLocked.Checked;
+        }
+
+        // The per-tax totals are set only when total tax is above 0. They come from the label's
+        // data source, a list of (tax name, amount) pairs.
+        private void FillTaxTotals(InventoryTransactionMaster ob)
+        {
+            if (General.Val(lblTotTax.Text) <= 0)
+                return;
+            var list = (lblTotTax.Properties.DataSource) as List<Tuple<string, double>>;
+            ob.Tot_SGST = GetTaxAmountByName(list, "SGST");
+            ob.Tot_CGST = GetTaxAmountByName(list, "CGST");
+            ob.Tot_IGST = GetTaxAmountByName(list, "IGST");
+            ob.Tot_Cess = GetTaxAmountByName(list, "CESS");
+            ob.Tot_AdditionalCess = GetTaxAmountByName(list, "ADDITIONALCESS");
+            ob.Tot_SchemeDiscount = 0;
+            ob.Tot_CalamityCess = 0;
+            ob.Tot_TCS = Convert.ToDouble(General.Val(lblTotTCS.Text));
+            ob.Tot_TDS = 0;
+        }
+
+        // A missing tax name throws, which makes the save return 0 instead of storing a wrong total.
+        private static double GetTaxAmountByName(List<Tuple<string, double>> list, string taxName)
+        {
+            return list.Where(c => c.Item1 == taxName).FirstOrDefault().Item2;
+        }
+
         #endregion
     }
 }
